When the activity name built from a legacy data file and its company is already taken, the numbered alternatives come out oddly. The first try drops the name's real last character. Every later try rewrites the previous try, so earlier digits pile up and more of the original text is lost as the counter grows. A base name with no more characters than the counter has digits makes the helper throw instead of producing a name. Numbered names should come straight from the base name each time, such as "ABC1E", "ABC2E" and "AB10E". Very short base names should get a name too.

Today the uniqueness loop in GetUniqueActivityName works on actName, the result of the previous try. On each pass it removes as many trailing characters as the counter has digits, then inserts the counter one position before the new end. For "ABCDE" the first try removes "E" and gives "ABC1D". The original last character is gone, and "D" becomes the new last character. The second try starts from "ABC1D", removes "D" and gives "ABC21". The stale "1" stays in the name. When the counter reaches two digits, two more characters are eaten. So the name drifts further from the base with every collision, and a user looking at the activity list cannot tell which data file it belongs to.

The same removal breaks short names. For "A" the first try removes the only character. The insert at position Length - 1 then becomes an insert at -1, and that throws. An empty base name fails the same way. An empty base is reachable, because a null path gives an empty file name and the company may be empty. The existing comment even admits that Remove throws when the name is shorter than the counter's digits.

I want every candidate to be a pure function of the original base name and the counter. A new helper, GetNumberedActivityName, takes activityName and count and returns one candidate. The loop keeps its structure, its lookup and its bound of count <= 10000. Only the line that builds the candidate changes, and it always starts from the unchanged activityName. This seems better than patching the Remove/Insert pair with a length guard. A guard would stop the exception but would keep the drift, and the drift is the real awkwardness here.

The helper overwrites the characters just before the last character with the counter. It keeps the original last character. That keeps the length rule that matters for the 20-character cap: a capped name stays at 20. It also keeps the ending that GetActivityNameForLegacyDataFile takes care to preserve when it cuts the name, namely the first 19 characters plus the last one. The rewrite applies only when activityName.Length is greater than the counter's digit count. Otherwise there is no room, and the counter is appended. Then "" becomes "1" and "A" becomes "A1". Those short names are far below the cap, so growing them is harmless.

Take a file "/data/Construction.dat" with company "Acme Builders", which is the kind of call the program makes. The joined text has 29 characters and is cut to "Construction.datAcms". If that name is taken, the current code tries "Construction.datAc1m" and then "Construction.datAc21". The new code tries "Construction.datAc1s" and then "Construction.datAc2s". At ten collisions the new code gives "Construction.datA10s". The current code at that point gives "Construction.datA10c", which has lost the base's final "ms".

Some edge cases need checking. "AB" with count 1 is allowed, since its length is 2 and that is greater than 1. It gives "" + "1" + "B" = "1B", and the Substring bounds are 0 and 0, which is valid. For a five-character base at count 10000, the length equals the digit count, so the counter is appended as "ABCDE10000". At 1000 the rewrite still fits and gives "1000E". The names can never be null, because the StringBuilder in the caller turns a null file name into an empty string. The post-loop behaviour stays the same: after 10001 tries the last candidate is returned, taken or not. That comment stays true.

The candidate sequence for a colliding name changes. A caller that stored or predicted the old drifting names would see different ones, and that difference is the point of the task. The very first lookup of the unmodified base name is untouched. When there is no collision, CreateActivity returns exactly what it returns today. Nothing else in the file builds numbered names, so the summary comment and the loop comment are the only other text that needs rewording.

Tests should pin down the following. A taken "ABCDE" yields "ABC1E". With candidates up to 9 taken, it yields "AB10E", so each try is rebuilt from the base. A taken "A" yields "A1" instead of throwing. A taken "" yields "1". A capped 20-character name keeps length 20 and its final character through the numbered tries.

@@ -161,7 +161,10 @@
         }
 
         /// <summary>
-        /// The name keeps its length, so a name capped at 20 stays at 20.
+        /// Returns activityName when no activity has it. Otherwise tries numbered forms of it, each
+        /// built from activityName itself, until one is free. A numbered form keeps the length of
+        /// activityName, so a name capped at 20 stays at 20; only a name too short to hold the
+        /// counter grows.
         /// </summary>
         static string GetUniqueActivityName(string activityName)
         {
@@ -174,19 +177,35 @@
             // ensure uniqueness by appending a counter until we find one that matches
             while (activity.CachedActivity != null && count <= 10000)
             {
-                // Each try rewrites the previous try, not the original name. For example "ABCDE"
-                // becomes "ABC1D", then "ABC21". The counter goes just before the last character.
-                // A name shorter than the counter's digits makes Remove throw.
+                // Each try starts again from activityName, so earlier tries leave no trace. For
+                // example "ABCDE" becomes "ABC1E", then "ABC2E", and later "AB10E".
                 count++;
-                string sCount = count.ToString(CultureInfo.InvariantCulture);
-                actName = actName.Remove(actName.Length - sCount.Length, sCount.Length);
-                actName = actName.Insert(actName.Length - 1, sCount);
+                actName = GetNumberedActivityName(activityName, count);
                 activity.GetActivityByName(actName);
             }
 
             // After 10001 tries the loop stops and returns the last name tried, whether or not it
             // is taken.
             return actName;
+        }
+
+        /// <summary>
+        /// Puts the counter just before the last character of activityName, over the characters
+        /// that stood there, so the length and the last character stay. A name with no more
+        /// characters than the counter has digits cannot hold it that way and gets the counter
+        /// appended instead, so "" becomes "1" and "A" becomes "A1".
+        /// </summary>
+        static string GetNumberedActivityName(string activityName, int count)
+        {
+            string sCount = count.ToString(CultureInfo.InvariantCulture);
+            if (activityName.Length <= sCount.Length)
+            {
+                return activityName + sCount;
+            }
+            int lastIndex = activityName.Length - 1;
+            return activityName.Substring(0, lastIndex - sCount.Length)
+                + sCount
+                + activityName.Substring(lastIndex);
         }
 
         static ActivityServices CreateNewSecurityActivity(string activityName, string activityDescription)
